The lifecycle stage wrappers give no diagnostics when something looks wrong. A missing stage record or a missing list is wrapped silently, and the failure surfaces later, far from its cause. Negative stage indexes, and stages moved from one lifecycle definition to another, also pass unnoticed.

Please make these situations traceable, along with null values given to States or to a stage list, and ordinary index and state list changes at a verbose level. Messages should go to a .NET trace source named "VaultLifeCycleStage", silent until an application switches it on. Stored values, results and exceptions must stay as they are.

The wrappers here are thin. A stage wrapper takes a web service record and forwards each property to it, and the list wrapper does the same for the proxy list. Nothing along the way says what was handed over, so a bad input is accepted quietly and shows itself only when somebody touches it.

The clearest case is the internal constructor that takes an ALU_LifeCycleStage. It assigns whatever it gets, null included. With a null record the construction itself says nothing, and a later read of StageIndex dereferences nothing and throws a NullReferenceException. By then the stack trace points at the reader of the property and not at the code that supplied the record. A warning at construction time puts the evidence where the cause is.

The list constructor has the same gap one level up. I know that the lifecycle definition wrapper builds its stage list directly from its own Stages value, and that the client returns such a list from a call. If either source holds null, the list wrapper is still created. What enumeration then does depends on the base class, and it probably fails there, so I want the warning before the list is assigned.

StageIndex is a softer case. The existing comment says outright that the value is stored as given, with no range or uniqueness check. I do not want to turn that into validation, because a caller may rely on storing any integer. A negative sequence number is suspicious enough for a warning, though, and any other real change is worth a verbose line. Uniqueness cannot be judged from a single stage, so I leave it out.

Take a stage with index 2 in definition 'D-7', and set StageIndex to -1. Today the record holds -1 and nothing else happens. With the source switched on, the record still holds -1, and a warning reads "Stage -1 of lifecycle definition 'D-7': The stage index was set to a negative value, it was 2 before." Setting 3 instead of -1 gives a verbose message with the previous value, and setting 2 again gives none.

Changing LifeCycleDefinitionGUID effectively moves a stage from one definition to another. The first assignment on a fresh stage is ordinary construction, so I stay silent when the previous value is null or empty. When there was a previous value and the new one differs, an information message gives the new definition in its prefix and the old one in its text. I compare without regard to letter case, since the same GUID written in another case is not a move. Going from 'D-7' to 'd-7' therefore stores 'd-7', as today, and traces nothing.

States needs care on both sides. The getter builds its wrapper once, on the first read, over whatever proxy list the record has at that moment. If that list is null, the cached wrapper sits over a missing list, and that is worth a warning. Because the check lives inside the branch that creates the wrapper, repeated reads do not repeat the message. The setter reads value.LifeCycleStateList, so a null value throws before either the record or the cached field changes. I report an error just before that and let the same exception happen. A successful replacement gets a verbose line.

The conversion to the web service type is the last spot. A null wrapper fails there with a NullReferenceException, and a wrapper whose record is null hands a null on to whoever asked for the conversion. The first deserves an error and the second a warning, because the second does not fail at this point at all. In the opposite direction each item goes through the stage constructor, so a null record is already reported there and a second check would only double the message.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, so the library gains no dependency, and its default level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would reach every listener of the host application whether it asks for it or not, which is poor manners for an SDK. A callback or event for messages would be a new public surface to support, and that is more than this need justifies.

The stage wrapper and the list wrapper both need the source, so I keep it in one small internal static class beside them. It has a plain form for situations where there is no stage to speak of, and a form that prefixes the message with the stage. The prefix uses the index and the definition GUID, because both are read straight from the record and together they place a stage in its lifecycle. A stage with no definition yet is described as such, so no empty pair of quotes appears.

Cost matters a little in property setters. The form that describes a stage asks the switch first and returns before it formats anything, so the disabled case costs one check and a small argument array. The finished text then goes out as a single message and is not used as a format string again. A GUID value that happens to contain braces therefore cannot break the formatting.

Two limits should be known. The TraceSource methods are conditional on the TRACE constant, which ordinary Visual Studio projects define in both debug and release builds; that still has to be checked for this project. Also, a listener that throws would pass its exception on to the caller of the property, which is normal for .NET tracing. I do not wrap it, since swallowing exceptions there would hide a broken configuration.

None of the checks returns early or replaces a value. The assignments run as they do now, and where a null fails today it fails with the same exception type. One extra access is reading the previous index or definition before writing it, and with a missing record that read throws the same NullReferenceException the write would have thrown.

A test should attach a listener to a source configured under the name "VaultLifeCycleStage" and pin down the level and the stored value together: -1 is stored and gives a warning, a repeated non-negative index gives nothing, a first definition gives nothing and a second one gives an information message. It should also assert that setting States to null still throws and leaves the earlier list in place, that two reads over a missing state list give one warning, and that with the switch off no message arrives at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Sdk.DxpAppServer.VaultServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer
@@ -46,6 +47,13 @@
         /// <param name="lifeCycleStage">The web service object to wrap.</param>
         internal VaultLifeCycleStage(ALU_LifeCycleStage lifeCycleStage)
         {
+            if (lifeCycleStage == null)
+            {
+                // Reported here because the failure itself only comes later, on the first property access.
+                VaultLifeCycleStageTrace.Write(TraceEventType.Warning,
+                    "A lifecycle stage wrapper was created without a stage record. Access to its stage properties will fail.");
+            }
+
             LifeCycleStage = lifeCycleStage;
         }
 
@@ -76,8 +84,22 @@
             }
             set
             {
-                // Stored as given, with no range or uniqueness check inside the wrapper.
+                int previousIndex = LifeCycleStage.StageIndex;
+
+                // Stored as given, with no range or uniqueness check inside the wrapper. A negative
+                // index is reported in the trace, and stored all the same.
                 LifeCycleStage.StageIndex = value;
+
+                if (value < 0)
+                {
+                    VaultLifeCycleStageTrace.WriteForStage(TraceEventType.Warning, LifeCycleStage,
+                        "The stage index was set to a negative value, it was {0} before.", previousIndex);
+                }
+                else if (value != previousIndex)
+                {
+                    VaultLifeCycleStageTrace.WriteForStage(TraceEventType.Verbose, LifeCycleStage,
+                        "The stage index was changed, it was {0} before.", previousIndex);
+                }
             }
         }
 
@@ -92,7 +114,18 @@
             }
             set
             {
+                string previousGuid = LifeCycleStage.LifeCycleDefinitionGUID;
+
                 LifeCycleStage.LifeCycleDefinitionGUID = value;
+
+                // The first assignment is ordinary construction. Only a move away from an earlier
+                // definition is reported.
+                if (!string.IsNullOrEmpty(previousGuid)
+                    && !string.Equals(previousGuid, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    VaultLifeCycleStageTrace.WriteForStage(TraceEventType.Information, LifeCycleStage,
+                        "The lifecycle definition GUID was replaced, it was '{0}' before.", previousGuid);
+                }
             }
         }
 
@@ -105,6 +138,12 @@
             {
                 if (states == null)
                 {
+                    if (LifeCycleStage.States == null)
+                    {
+                        VaultLifeCycleStageTrace.WriteForStage(TraceEventType.Warning, LifeCycleStage,
+                            "The stage record has no state list, so States wraps a missing list.");
+                    }
+
                     // Built once, on first read, over the proxy list present at that time. The
                     // setter below replaces it together with the proxy's list.
                     states = new VaultLifeCycleStateList(LifeCycleStage.States);
@@ -114,9 +153,78 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Only reported. The assignment below still throws, before anything is changed.
+                    VaultLifeCycleStageTrace.WriteForStage(TraceEventType.Error, LifeCycleStage,
+                        "States was set to null. The assignment fails and the previous state list stays in place.");
+                }
+
                 LifeCycleStage.States = value.LifeCycleStateList;
                 states = value;
-            }
+
+                VaultLifeCycleStageTrace.WriteForStage(TraceEventType.Verbose, LifeCycleStage,
+                    "The state list was replaced.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the lifecycle stage wrappers.
+    /// </summary>
+    internal static class VaultLifeCycleStageTrace
+    {
+        /// <summary>
+        /// The source all messages go to. It is silent until the application switches it on by name.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("VaultLifeCycleStage");
+
+        /// <summary>
+        /// Writes a message that does not concern a particular stage.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="message">The complete message text.</param>
+        internal static void Write(TraceEventType eventType, string message)
+        {
+            Source.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Writes a message that starts with a description of the stage it concerns.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="stage">The stage record the message is about.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the message format.</param>
+        internal static void WriteForStage(TraceEventType eventType, ALU_LifeCycleStage stage, string format, params object[] args)
+        {
+            // Checked first, so that nothing is formatted while the source is off.
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Write(eventType, Describe(stage) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a stage by its index and the lifecycle definition it belongs to.
+        /// </summary>
+        /// <param name="stage">The stage record to describe.</param>
+        /// <returns>The description.</returns>
+        private static string Describe(ALU_LifeCycleStage stage)
+        {
+            if (stage == null)
+            {
+                return "Stage without a record";
+            }
+
+            if (string.IsNullOrEmpty(stage.LifeCycleDefinitionGUID))
+            {
+                return string.Format("Stage {0} without a lifecycle definition", stage.StageIndex);
+            }
+
+            return string.Format("Stage {0} of lifecycle definition '{1}'", stage.StageIndex, stage.LifeCycleDefinitionGUID);
         }
     }
 
@@ -146,6 +254,12 @@
         internal VaultLifeCycleStageList(_ALU_LifeCycleStageList lifeCycleStageList)
             : base(new VaultLifeCycleStage[0])
         {
+            if (lifeCycleStageList == null)
+            {
+                VaultLifeCycleStageTrace.Write(TraceEventType.Warning,
+                    "A lifecycle stage list wrapper was created over a missing stage list.");
+            }
+
             // The base receives an empty array, and List is then pointed at the wrapped proxy
             // list, which holds the stages.
             LifeCycleStageList = lifeCycleStageList;
@@ -167,6 +281,18 @@
         /// <returns>ALU_LifeCycleStage web service converion.</returns>
         protected override ALU_LifeCycleStage VaultTypeToALUType(VaultLifeCycleStage lifeCycleStage)
         {
+            if (lifeCycleStage == null)
+            {
+                // Only reported. The return below still throws.
+                VaultLifeCycleStageTrace.Write(TraceEventType.Error,
+                    "A null lifecycle stage was given to a stage list. Its conversion fails.");
+            }
+            else if (lifeCycleStage.LifeCycleStage == null)
+            {
+                VaultLifeCycleStageTrace.Write(TraceEventType.Warning,
+                    "A lifecycle stage wrapper without a stage record was given to a stage list.");
+            }
+
             // Returns the wrapped record itself rather than a copy.
             return lifeCycleStage.LifeCycleStage;
         }
